A slow-motion sequence driven by a callback holds the slowed time scale until that callback returns true. If the condition never comes true, the game stays in slow motion indefinitely. Callers need an optional upper limit on that hold, with today's unlimited wait kept as the default.

When a callback is passed in, `type` reports `eventControlled`. The coroutine then does nothing but `yield return new WaitUntil(p.eventController)` between the ramp in and the ramp out, and `targetTimeScaleDuration` is ignored. Nothing else ends that hold. If the callback's condition is missed, for example because an object is destroyed or a trigger never fires, `state` stays at `duration` and `Time.timeScale` stays at the target. The only way out is `StopSlowmotion`, which skips the ramp out and jumps to 1. While this is happening, every new `CreateSlowmotion` request is rejected.

The code suggests reusing `targetTimeScaleDuration` as the limit, but that would break existing behaviour. One current use passes a hold of 0f together with a callback, so it would suddenly end at once. Instead I add a separate optional value, `eventControllerTimeout`. It is a public field defaulting to 0, and it is also a trailing optional constructor argument after the callback, so every existing positional call still compiles and behaves the same. A value of 0 or less means no limit. The hold becomes a per-frame loop. The callback is checked first, so a condition that is already true still moves straight on to the ramp out in the same frame. Otherwise the loop breaks once `Time.unscaledTime` reaches `operationStartTime + p.eventControllerTimeout`. It uses unscaled time like the rest of the sequence, so the slowdown cannot stretch the timeout.

Some examples. With params (0.2f, 0.1f, 0f, 0.1f, () => false), today the sequence never leaves `duration`, and with the new lines it still never does, because the timeout defaults to 0. Adding 3f as the sixth argument makes it enter `transitionOut` about 3 real seconds after the hold starts, then ramp back to the starting scale as usual. With a callback that turns true after 1 second and a 3-second timeout, the callback still wins and ends the hold at 1 second. The timeout has no effect on constant sequences, and that includes the case where it is given without a callback, because `type` is then `constant`.

Tests should pin down three things: a never-true callback with a timeout reaches `transitionOut` and then `none`; a callback that turns true before the timeout still ends the hold early; and omitting the timeout keeps `duration` for as long as the callback returns false.

@@ -42,18 +42,24 @@
         public float transitionInDuration       = 0.25f;
         public float transitionOutDuration      = 0.25f;
         public float targetTimeScaleDuration    = 1f;
+        /// <summary>
+        /// Longest hold, in unscaled seconds, while waiting on eventController. 0 or less waits
+        /// for the callback with no limit.
+        /// </summary>
+        public float eventControllerTimeout     = 0f;
 
         /// <summary>
         /// Argument order is target scale, ramp-in seconds, hold seconds, ramp-out seconds,
-        /// optional callback.
+        /// optional callback, optional callback timeout in seconds.
         /// </summary>
-        public SlowmotionParams(float tts, float tid, float d, float tod, Func<bool> ec = null)
+        public SlowmotionParams(float tts, float tid, float d, float tod, Func<bool> ec = null, float ect = 0f)
         {
             targetTimeScaleValue = tts;
             transitionInDuration  = tid;
             targetTimeScaleDuration = d;
             transitionOutDuration = tod;
             eventController = ec;
+            eventControllerTimeout = ect;
         }
     }
 
@@ -142,8 +148,16 @@
         }
         else
         {
-            // The callback is polled once per frame until it returns true.
-            yield return new WaitUntil(p.eventController);
+            // The callback is polled once per frame until it returns true, or until
+            // eventControllerTimeout unscaled seconds pass when it is above 0.
+            while (!p.eventController())
+            {
+                if (p.eventControllerTimeout > 0 && Time.unscaledTime >= operationStartTime + p.eventControllerTimeout)
+                {
+                    break;
+                }
+                yield return null;
+            }
         }
 
         state = SlowmotionState.transitionOut;
